The engine builds its container from the framework's own services and the dependency registrars the type finder discovers. The host application has no way to add or override registrations before the container is built. Today it can only patch the finished container through the ContainerManager, or ship a registrar with a high enough Order. The host should be able to pass its own registrations when it initializes the engine. Those registrations should take precedence over every registrar's, so that tests and hosts can substitute services cleanly. Existing parameterless initialization must behave exactly as today.

Initialize builds the engine in a fixed sequence. It creates an AppDomainTypeFinder and a ContainerBuilder, then registers the framework's own services: the type finder, the memory cache manager named "project_cache_static", EventPublisher, the generic EfRepository, WebWorkContext and WebHelper. Next come every IConsumer<> and ISettings class. Then it instantiates every IDependencyRegistrar, sorts them by Order, and calls Register on each. Finally it builds the container and stores the new engine in _current. Nothing in that sequence lets the caller take part.

The gap matters because the only seam for outside registrations before Build is a registrar discovered by reflection. A host or a test that wants one service swapped, for example a fake ICacheManager or a fixed IWorkContext, has two options today. It can write a registrar class and give it an Order high enough to run last, or it can add instances to the already built container afterwards. The startup code probably already does the latter for IDataProtectionProvider through ContainerManager.AddComponentInstance. Neither is pleasant. A discovered registrar is active for every application in the AppDomain, not just the one test. Patching after Build also means services resolved in between saw the old registration.

What I want is an overload of Initialize that takes an Action<ContainerBuilder, ITypeFinder>. It is called with the same builder and type finder the registrars receive, right after the registrar loop and before builder.Build(). Its signature mirrors IDependencyRegistrar.Register(builder, typeFinder), so a host can move code between a registrar and the callback without reshaping it. The header comment already states the rule I rely on: a later registration of the same service replaces an earlier one. Running the callback last therefore makes it override every registrar, whatever their Order.

I considered a few alternatives. A static property holding extra registrations would survive across calls to Initialize and leak from one test into the next. Taking a list of Autofac modules would work, but it forces the caller to write a class, which is the awkwardness I am trying to remove. Exposing the builder publicly before Build would split initialization into two steps that callers could misorder. A single callback argument keeps Initialize as the one place where the engine is assembled.

The parameterless Initialize stays and simply calls the new overload with null. The startup code calls Initialize() with no arguments, and Current falls back to Initialize() when _current is null. Both resolve to the parameterless overload and produce exactly the container they produce now, because a null callback is skipped. Nobody passes a bare null literal today, so no existing call becomes ambiguous. There is only one new overload, so even that would bind.

Take as an example a registrar that registers SomeCache as ICacheManager, and a host that calls Initialize((b, f) => b.RegisterType<FakeCache>().As<ICacheManager>()). Under the present lines there is no callback, and Resolve<ICacheManager>() yields SomeCache, because the registrar ran after the framework's MemoryCacheManager registration. Under the new lines the callback runs after the registrar, so Resolve<ICacheManager>() yields FakeCache. Resolve<ICacheManager>("project_cache_static") still yields the MemoryCacheManager, because the callback added only an unnamed registration. A callback that wants to replace the named cache must register it with Named as well, and I want the doc comment to keep that implication honest by speaking of "the same service". With Initialize() or Initialize(null), both resolutions stay as they are today.

If the callback throws, the exception propagates out of Initialize before the assignment to _current, which is the last statement. The previous engine, or null, therefore stays in place. I document that, since it is the natural behaviour of the existing structure and worth relying on. A later Initialize call does not remember an earlier callback. Each call builds from scratch with whatever it is passed, and the comment on _current should say so. Current's lazy path never has a callback. So a host that needs its registrations must call Initialize(configure) before anything touches Current. That goes on Current's doc comment, because a resolve from an early static constructor could otherwise quietly build an engine without them.

The comments need mending in three spots. The file header describes the registration order and must mention the callback as the final step. The class summary describes the container as framework services plus registrars and should add the host callback. The _current and Current comments need the points about callbacks not being reused and the lazy path having none. I also give the parameterless Initialize a short summary so the two overloads read as a pair.

A test should pin down four things. First, a callback's registration of an interface already registered by a registrar wins on Resolve. Second, Initialize() and Initialize(null) resolve the same types as before. Third, the callback receives the same ITypeFinder instance that Resolve<ITypeFinder>() returns afterwards. Fourth, when the callback throws, Current still returns the engine that existed before the failing call.

@@ -2,8 +2,9 @@
  * Builds the application's Autofac container once, on the first use of Current, and resolves
  * services through the ContainerManager's request or thread scope. The framework's own services
  * are registered first, then every event consumer and settings class that the type finder finds,
- * then each dependency registrar in ascending Order. A later registration of the same service
- * therefore replaces an earlier one.
+ * then each dependency registrar in ascending Order, and finally the optional configuration
+ * callback that the host passes to Initialize. A later registration of the same service
+ * therefore replaces an earlier one, so the callback overrides every registrar.
  */
 using System;
 using System.Linq;
@@ -20,22 +21,45 @@
 {
     /// <summary>
     /// The engine of the application: the container built from the framework's own services and
-    /// every dependency registrar that the type finder finds, in the order of their Order.
+    /// every dependency registrar that the type finder finds, in the order of their Order,
+    /// followed by the host's optional configuration callback.
     /// </summary>
     public class EngineContext
     {
         /// <summary>
         /// Null until Initialize completes; a later call to Initialize builds and stores a new
-        /// engine.
+        /// engine with only the callback passed to that call, never one passed earlier.
         /// </summary>
         private static EngineContext _current;
 
+        /// <summary>
+        /// The engine. If no Initialize has completed yet, the first use builds one without a
+        /// configuration callback, so a host that needs its own registrations calls
+        /// Initialize(configure) before anything touches Current.
+        /// </summary>
         public static EngineContext Current
         {
             get { return _current ?? Initialize(); }
         }
 
+        /// <summary>
+        /// Builds a new engine from the framework's services and the registrars, stores it as
+        /// Current and returns it.
+        /// </summary>
         public static EngineContext Initialize()
+        {
+            return Initialize(null);
+        }
+
+        /// <summary>
+        /// Builds a new engine as Initialize() does and then hands the container builder and the
+        /// type finder to <paramref name="configure"/> before the container is built. Because the
+        /// callback runs after every dependency registrar, a service it registers replaces a
+        /// registrar's registration of the same service. A null callback behaves like Initialize().
+        /// If the callback throws, no engine is stored and Current keeps its previous value.
+        /// </summary>
+        /// <param name="configure">The host's extra registrations, or null.</param>
+        public static EngineContext Initialize(Action<ContainerBuilder, ITypeFinder> configure)
         {
             var typeFinder = new AppDomainTypeFinder();
             var builder = new ContainerBuilder();
@@ -72,6 +96,12 @@
                 registrar.Register(builder, typeFinder);
             }
 
+            // The host's callback runs last so that its registrations win over every registrar's.
+            if (configure != null)
+            {
+                configure(builder, typeFinder);
+            }
+
             return _current = new EngineContext { ContainerManager = new ContainerManager(builder.Build()) };
         }
 
